The item helpers can tell whether an item is an animal or an animal frame, but not which frame belongs to which animal. The pairing is only implied by two separate lists that happen to be in the same order, so any shop or placement code that needs it has to spell the pairs out again.

Make it possible to ask for the frame of an animal, for the animal of a frame, and whether a given animal and frame belong together. Items with no counterpart should give NONE. The existing animal and frame checks must keep their current answers.

The animal knowledge here lives in two hash sets. One holds BEE, CHICKEN, COW and PIG, and the other holds APIARY, CHICKENCOOP, COWPASTURE and PIGPEN. The three animal checks are plain membership tests on those sets, so the most they can say is that an item is on one side or the other.

What is missing is the relation between the two sides. A reader sees that the first animal goes with the first frame and so on, but a HashSet makes no promise about order, and nothing in the code uses position. The pairing exists only in the names and in the way the lists are laid out.

That matters to code that handles both halves. ShopAkindoDialog asks IsAnimalAllItem about an item on the second map, and ShopShelfController asks IsAnimalItem. If either wants to point the player to the matching frame, or to check that an animal goes into the right one, it has to write its own switch over four pairs. Each such switch is another place to forget when a fifth animal arrives.

I see two ways to hold the relation. The first keeps both sets and adds a table of pairs beside them. That is the smaller step, but every animal would then be written down twice, and the table could disagree with the sets without anyone noticing. The second makes the pairs the only list and derives everything else from it. I take the second, because adding an animal then means naming its frame in the same line.

So the two sets give way to one dictionary from animal to frame. The opposite direction needs its own lookup, and I build that from the first dictionary with ToDictionary, swapping key and value. I prefer this to typing the reversed pairs by hand, which would bring back the duplication I am trying to remove. System.Linq is already imported, so no new using line is needed.

Building one static field from another has a catch. C# runs static field initialisers in textual order within a class, so the reversed dictionary has to sit below the one it reads. If somebody moved it above, the source would still be null when the class is initialised, and the first use of the class would fail. The code gives no other hint of this, so I put it in the comment on the second field.

Dictionaries are also stricter than sets. A HashSet initialiser quietly ignores a repeated value, while a dictionary initialiser throws on a repeated key, and ToDictionary throws if two animals name the same frame. With the four present pairs, all eight names differ, so neither happens as long as their enum values are distinct, which they probably are. For later additions I think the strictness is right: with a shared frame, the question of which animal lives in it would have no single answer.

The existing checks keep their names and signatures and only change what they look in. IsAnimalItem tests the keys of the first dictionary, IsAnimalFrameItem tests the keys of the reversed one, and IsAnimalAllItem still joins the two with an or. Since the keys are exactly the former set members, each check gives the same answer for every item. For BEE, IsAnimalItem is true before and after; for COWPASTURE it is false before and after, while IsAnimalFrameItem is true both times.

For the new questions I add GetFrameByAnimal and GetAnimalByFrame. Today, with COW in hand, the best the class offers is that it is an animal. With the new lookup, GetFrameByAnimal(COW) gives COWPASTURE, and GetAnimalByFrame(COWPASTURE) gives COW back. I keep two methods instead of one that returns whichever counterpart exists, because a caller that passes a frame where it means an animal should get a clear miss and not a plausible wrong item.

A miss returns ItemList.NONE. That follows the convention callers already know from GetItemListById, whose result OrderIsland1CatManager compares with NONE. I return it explicitly and do not hand back the out variable after a failed TryGetValue. A failed lookup leaves that variable at the enum's zero value, and I do not want the result to depend on whether zero happens to be NONE. I also log nothing on a miss, since asking about a tree or a decoration is an ordinary question here.

The third question is whether an animal and a frame belong together, and I add IsAnimalFramePair for it. The tempting body is to compare GetFrameByAnimal(animal) with the frame, but that goes wrong on misses: NONE with NONE would compare equal and count as a pair, and so would any non-animal combined with NONE. So the method does its own lookup and requires it to succeed before comparing.

With that body, BEE and APIARY give true, and BEE and PIGPEN give false. Today the nearest a caller can get is to test both items with the existing checks, and that accepts BEE with PIGPEN just as readily as the right pair. The order of the arguments matters: APIARY first and BEE second gives false, because APIARY is not a key of the animal dictionary. The parameter names say which is which, and the summary comment says so too.

Two comments would become untrue if I left them. The note at the top says items are classified by fixed sets, which no longer covers the animals, so it has to mention the pairs. The remark in IsAnimalAllItem speaks of an animal set and a frame set, and I reword it around the two sides of the pairs. The tree items stay a plain set, as nothing there suggests a counterpart to look up.

A test should pin down all four pairs in both directions, so that going from an animal to its frame and back returns the same animal. It should check that a frame passed to GetFrameByAnimal, an animal passed to GetAnimalByFrame, and a tree passed to either all give NONE. For the pair check, the cases worth having are a right pair, a crossed pair, a swapped pair, and NONE with NONE. Finally, the three existing checks should be run over the eight items plus one outsider, to hold their answers where they are today.

@@ -1,7 +1,8 @@
 /*
- * Classifies ItemList values, either by fixed sets or by the ShopType in GameController's item
- * parameters. It also routes granted items to the matching PlayerController store. AddItem relies
- * on IsDecopart to choose between box items and counted items.
+ * Classifies ItemList values, either by fixed sets and pairs or by the ShopType in
+ * GameController's item parameters. It also matches each animal with the frame that houses it, and
+ * routes granted items to the matching PlayerController store. AddItem relies on IsDecopart to
+ * choose between box items and counted items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,21 +20,25 @@
 		ShopType.NONSEASON
 	};
 
-	private static HashSet<ItemList> m_AnimalItem = new HashSet<ItemList>
-	{
-		ItemList.BEE,
-		ItemList.CHICKEN,
-		ItemList.COW,
-		ItemList.PIG
-	};
-
-	private static HashSet<ItemList> m_AnimalFrameItem = new HashSet<ItemList>
-	{
-		ItemList.APIARY,
-		ItemList.CHICKENCOOP,
-		ItemList.COWPASTURE,
-		ItemList.PIGPEN
-	};
+	/// <summary>
+	/// Every animal with the frame that houses it. Animals and frames are listed only here, so a
+	/// new animal has to name its frame. Two animals cannot share one frame.
+	/// </summary>
+	private static Dictionary<ItemList, ItemList> m_FrameByAnimal = new Dictionary<ItemList, ItemList>
+	{
+		{ ItemList.BEE, ItemList.APIARY },
+		{ ItemList.CHICKEN, ItemList.CHICKENCOOP },
+		{ ItemList.COW, ItemList.COWPASTURE },
+		{ ItemList.PIG, ItemList.PIGPEN }
+	};
+
+	/// <summary>
+	/// The same pairs, looked up by frame. This must stay below m_FrameByAnimal, because static
+	/// fields are initialised in the order they are written.
+	/// </summary>
+	private static Dictionary<ItemList, ItemList> m_AnimalByFrame = m_FrameByAnimal.ToDictionary(
+		(KeyValuePair<ItemList, ItemList> pair) => pair.Value,
+		(KeyValuePair<ItemList, ItemList> pair) => pair.Key);
 
 	private static HashSet<ItemList> m_TreeItem = new HashSet<ItemList>
 	{
@@ -70,6 +75,34 @@
 			return ItemList.NONE;
 		}
 		return itemParamByObjectId.ObjectName;
+	}
+
+	/// <summary>
+	/// Returns the frame that houses the given animal, for example APIARY for BEE.
+	/// </summary>
+	public static ItemList GetFrameByAnimal(ItemList animal)
+	{
+		// Anything that is not an animal maps to NONE, and that includes the frames themselves.
+		ItemList frame;
+		if (!m_FrameByAnimal.TryGetValue(animal, out frame))
+		{
+			return ItemList.NONE;
+		}
+		return frame;
+	}
+
+	/// <summary>
+	/// Returns the animal that lives in the given frame, for example BEE for APIARY.
+	/// </summary>
+	public static ItemList GetAnimalByFrame(ItemList frame)
+	{
+		// Anything that is not an animal frame maps to NONE, and that includes the animals.
+		ItemList animal;
+		if (!m_AnimalByFrame.TryGetValue(frame, out animal))
+		{
+			return ItemList.NONE;
+		}
+		return animal;
 	}
 
 	public static void AddItem(ItemList item, int count)
@@ -124,18 +157,30 @@
 
 	public static bool IsAnimalAllItem(ItemList item)
 	{
-		// True for members of either the animal set or the frame set.
-		return m_AnimalItem.Contains(item) || m_AnimalFrameItem.Contains(item);
+		// True for either side of an animal and frame pair.
+		return m_FrameByAnimal.ContainsKey(item) || m_AnimalByFrame.ContainsKey(item);
 	}
 
 	public static bool IsAnimalItem(ItemList item)
 	{
-		return m_AnimalItem.Contains(item);
+		return m_FrameByAnimal.ContainsKey(item);
 	}
 
 	public static bool IsAnimalFrameItem(ItemList item)
 	{
-		return m_AnimalFrameItem.Contains(item);
+		return m_AnimalByFrame.ContainsKey(item);
+	}
+
+	/// <summary>
+	/// Tells whether the frame is the one that houses the animal. The order matters: the animal
+	/// comes first and the frame second.
+	/// </summary>
+	public static bool IsAnimalFramePair(ItemList animal, ItemList frame)
+	{
+		// The lookup has to succeed first. Comparing the result of GetFrameByAnimal instead would
+		// accept NONE as the frame of every item that is not an animal.
+		ItemList ownFrame;
+		return m_FrameByAnimal.TryGetValue(animal, out ownFrame) && ownFrame == frame;
 	}
 
 	public static bool IsTreeItem(ItemList item)
